The web settings hold the server, main request, proxy and mobile site addresses as raw text, with the server and proxy ports stored separately. Any code that needs a usable address has to add the scheme, attach the port and sort out slashes itself, and each place can do it differently. The settings class should be able to give a ready-to-use address for each of the four, with a path appended where that makes sense. A port already written in an address wins over the separate one, and an unset address gives an empty result. Stored values must still read back exactly as entered.

The class is a settings record, and the comment at its top says it corresponds to a data table. For addresses it offers only storage. WCHost, WCRequestMainURL, WCProxyServer and WCMbWebUrl each return the backing field and accept whatever is assigned. The comment on WCRequestMainURL even says that no validation or trailing-slash handling is done there. That is reasonable for a record, but nothing beside it takes up the work the comment declines.

The gap shows as soon as somebody wants to send a request. WCHost is described as the address the web side uses to reach the server, while the port sits in WCPort as a separate number. The same split exists between WCProxyServer and WCProxyPort. The values only become useful once they are combined, and the rule for combining them is written nowhere. Each consumer probably has its own version, and small differences between versions are hard to notice.

Take WCHost set to "localhost" and WCPort set to 8080. Today reading WCHost gives "localhost", and the caller must know to put "http://" in front and ":8080" behind. If an administrator enters "http://localhost:9000/es" instead, the same naive concatenation gives "http://localhost:9000/es:8080", which is wrong. With the new behaviour, GetServerURL("login") gives "http://localhost:8080/login" for the first setting and "http://localhost:9000/es/login" for the second.

The second example settles the precedence question. An address that names its own port is more specific than a separate number, so the separate number only fills a gap. A port of zero or less counts as not set, since zero is what an int field holds before anything is assigned. I do not reject or drop a port that is too large: it goes into the address, where it fails openly instead of being silently replaced by the scheme's default.

The obvious alternative is to normalise inside the setters, so that WCHost always holds a complete URL. I rule that out because the properties are what gets loaded and saved. Opening the settings and saving them again would then rewrite what the administrator typed, and the result would depend on whether the port or the host was assigned first. Leaving the accessors alone and computing the address on request avoids both problems.

I also prefer methods to extra read-only properties. Since the class stands for a table, whatever loads and saves it probably walks its public fields or properties, and a computed property could be mistaken for a column. That mechanism still has to be checked, but methods avoid the question. Three of the four need a path argument anyway, so methods are the natural shape.

System.Uri and UriBuilder are the other candidates for the composing itself. Two things put me off. Uri throws on malformed text, so reading a bad setting would start raising exceptions in callers. It also treats an explicit ":80" on an http address as the default port, so its port properties cannot tell "http://localhost:80" from "http://localhost", and the precedence rule needs exactly that distinction. Working on the text is short and keeps the rest of the address as the administrator wrote it.

To find the port I isolate the part between "://" and the first slash, question mark or hash, and check whether its last colon comes after its last closing bracket. For "localhost" both positions are -1, so there is no port. For "[::1]" the last colon sits before the bracket, so it is not taken for a port separator and the address becomes "http://[::1]:8080". The port goes in at the end of that part, ahead of any path, so "http://localhost/es" with 8080 becomes "http://localhost:8080/es".

The four addresses are not all treated alike. The server, proxy and mobile site settings get an http scheme when they have none, and any scheme that is present is kept. The main request URL does not get one: it may well be a site-relative value such as "/api/", and prefixing that would break it. For the same reason an address that begins with a slash comes back as entered. The mobile site has no port paired with it here, so it passes zero, and the proxy takes no path because a path means nothing for it.

Joining a path needs a rule as well. With WCRequestMainURL set to "http://localhost/api/" and a path of "/order", plain concatenation gives "http://localhost/api//order", and without either slash it gives "http://localhost/apiorder". The join strips slashes at the meeting point and puts back exactly one, so every combination gives "http://localhost/api/order". A null or blank path returns the address itself, including whatever trailing slash it was entered with.

Query strings are the exception to that rule. If the configured address already contains a question mark, as in "http://localhost/index.php?r=", it acts as a prefix and a slash would corrupt the parameter, so the path is appended as it stands. Likewise a path that starts with "?" or "#" follows the address directly. I do not escape anything, because the path is the caller's text and may already be escaped; escaping it a second time would change its meaning.

An unset address gives an empty string in all four cases, even when a path is supplied. Returning the bare path would look like a working relative address and hide the missing setting, while null would push another check onto callers. Surrounding whitespace is ignored when composing, since a stray space is easy to type into a form. The stored value keeps that space, because only the composed result is trimmed.

The shared work belongs in private static helpers, one that completes an address and one that joins a path, so that the public methods only say which settings belong together. The comment on WCRequestMainURL should also change: it stays true of the property, but a reader who learns that slashes are not handled there ought to be told where they are. Nothing else in the class has to move, and code that reads or assigns the existing properties gets what it gets today.

Tests should pin the server cases first: a bare host with a port, a host with its own port, an explicit ":80" next to a different WCPort, a bracketed IPv6 host, and a port of zero. The join needs each slash combination, a blank path, a path starting with "?" and an address that already has a query. For the proxy, "localhost" with 3128 should give "http://localhost:3128", and an empty setting should give an empty string. One last check should call each method and then read the property back, to show that composing never alters the stored text.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cn.Com.Easy.Server.Basic.Mgt
 {
     /// <summary>
@@ -97,6 +99,15 @@
         public string WCHost { get { return this._WCHost; } set { this._WCHost = value; } }
 
         /// <summary>
+        /// Full address of a path on the server, built from WCHost with WCPort as the default port.
+        /// An empty path gives the server address itself; an empty WCHost gives an empty string.
+        /// </summary>
+        public string GetServerURL(string path)
+        {
+            return JoinURL(CompleteAddress(this._WCHost, this.WCPort), path);
+        }
+
+        /// <summary>
         /// WEB默认应用模块
         /// </summary>
         private string _WCDefalutApp;
@@ -113,9 +124,19 @@
         /// </summary>
         private string _WCRequestMainURL;
         /// <summary>
-        /// Main request URL; no validation or trailing-slash handling is done here.
+        /// Main request URL as entered; no validation or trailing-slash handling is done here. Use
+        /// GetRequestURL to append a path to it.
         /// </summary>
         public string WCRequestMainURL { get { return this._WCRequestMainURL; } set { this._WCRequestMainURL = value; } }
+
+        /// <summary>
+        /// Address of a path below WCRequestMainURL. The main URL may be site-relative, so no scheme
+        /// or port is added to it; an empty main URL gives an empty string.
+        /// </summary>
+        public string GetRequestURL(string path)
+        {
+            return JoinURL(this._WCRequestMainURL, path);
+        }
 
         /// <summary>
         /// WEB连接器用于校验是否合法的请求: 这里是调用方系统的名称
@@ -144,6 +165,15 @@
         public string WCProxyServer { get { return this._WCProxyServer; } set { this._WCProxyServer = value; } }
 
         /// <summary>
+        /// Full address of the proxy, built from WCProxyServer with WCProxyPort as the default port.
+        /// Gives an empty string when no proxy server is set.
+        /// </summary>
+        public string GetProxyURL()
+        {
+            return CompleteAddress(this._WCProxyServer, this.WCProxyPort);
+        }
+
+        /// <summary>
         /// 代理服务器帐号
         /// </summary>
         private string _WCProxyUser;
@@ -171,6 +201,15 @@
         public string WCMbWebUrl { get { return this._WCMbWebUrl; } set { this._WCMbWebUrl = value; } }
 
         /// <summary>
+        /// Full address of a path on the mobile site. An empty path gives the site address itself;
+        /// an empty WCMbWebUrl gives an empty string.
+        /// </summary>
+        public string GetMobileURL(string path)
+        {
+            return JoinURL(CompleteAddress(this._WCMbWebUrl, 0), path);
+        }
+
+        /// <summary>
         /// 手机站IP
         /// </summary>
         private string _WCMbIP;
@@ -188,5 +227,64 @@
         private string _WCTxMapKey;
         public string WCTxMapKey { get { return this._WCTxMapKey; } set { this._WCTxMapKey = value; } }
 
+        /// <summary>
+        /// Turns a configured address into a full URL. A missing scheme becomes http, and the port is
+        /// added only when it is set and the address names none. An address that starts with a slash
+        /// is kept as entered.
+        /// </summary>
+        private static string CompleteAddress(string address, int port)
+        {
+            string url = TrimSetting(address);
+            if (url.Length == 0 || url[0] == '/')
+            {
+                return url;
+            }
+
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "http://" + url;
+            }
+
+            int hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            int hostEnd = url.IndexOfAny(new char[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = url.Length;
+            }
+
+            // Colons inside a bracketed IPv6 address do not separate a port.
+            string host = url.Substring(hostStart, hostEnd - hostStart);
+            bool hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+            if (port <= 0 || hasPort)
+            {
+                return url;
+            }
+            return url.Insert(hostEnd, ":" + port);
+        }
+
+        /// <summary>
+        /// Appends a path to an address with exactly one slash between them. No slash is put in when
+        /// the address already has a query, or when the path is itself a query or fragment.
+        /// </summary>
+        private static string JoinURL(string address, string path)
+        {
+            string root = TrimSetting(address);
+            string rest = TrimSetting(path);
+            if (root.Length == 0 || rest.Length == 0)
+            {
+                return root;
+            }
+            if (root.IndexOf('?') >= 0 || rest[0] == '?' || rest[0] == '#')
+            {
+                return root + rest;
+            }
+            return root.TrimEnd('/') + "/" + rest.TrimStart('/');
+        }
+
+        private static string TrimSetting(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
     }
 }
